When one of these sample tests fails, the failure says almost nothing about what the app actually did. The picture checks dump or hide a whole window's worth of brightness values. A missing or unreadable saved picture surfaces as a null reference. An unexpected screen line turns into a substring or parse exception. The JumpGL phase check gives no hint of when each phase began. The repainting check reports bare numbers without the screen lines behind them. Each failure should state plainly what was seen, so a broken sample can be diagnosed from the test output alone, without loosening any check.

The tests drive the app through `AppRun.Start` and then judge what came back: screen lines such as "screen: Atomic | painted N" and a saved window picture reduced to one brightness byte per pixel. All the checks are sound. What is weak is what each one reports when it fails, and that is what I want to improve, without loosening any check.

Start with `Run`. It indexes `output[2]` and decodes the saved file with `SKBitmap.Decode`, and it checks neither step. If the app printed fewer lines than expected, the failure is an index exception. If the save never happened, or the file does not decode, `Decode` returns null and the first sign is a null reference on `saved.Pixels`. None of these failures mention the tile, the wait or what the app printed. I want three assertions in `Run`: one that enough lines came back, one that the file exists, and one that the decoded bitmap is not null. Each message names the tile, the milliseconds and the joined output. The not-null check goes after `File.Delete`, so the temporary file is still removed when decoding fails.

The brightness checks use `Assert.Contains` and `Assert.DoesNotContain` on an array of 480,000 bytes for an 800 by 600 window. When they fail, xunit's report is a long run of numbers. For `DoesNotContain` the report names an item, but it says nothing about how many pixels were bright or how bright the brightest was. Those are what someone needs to decide whether the Drop ring is merely lingering or never faded. I will replace each check with `Assert.True` or `Assert.False` over `Any` with the same predicate. The message comes from a small summary helper: pixel count, darkest value, brightest value, and how many pixels reach the threshold. The predicates stay byte for byte the same (`b >= 100`, `b < 200`, `b >= 150`), so nothing becomes easier to pass. The Drop messages also say "at 1500 ms" or "at 2000 ms", because the test runs the same tile twice and a bare message would not tell the two runs apart.

The paint counts are read with `int.Parse(screen.Substring(prefix.Length))`, written out three times. If the line is not the expected screen, this fails badly. Take "screen: Gallery" after a click that did nothing. The Atomic prefix "screen: Atomic | painted " is 25 characters, the line is 15, and `Substring` throws an out-of-range exception that names neither string. If the line is another sample's, the parse may fail or may read a wrong number silently. A helper that takes the line and the sample name fixes this. It asserts the line starts with the prefix and quotes both in the message, then parses the rest with `TryParse` and asserts success. This is stricter than today, since a line for the wrong sample can no longer slip through. For the same example, the new failure reads: expected a line starting "screen: Atomic | painted " but got "screen: Gallery". `TryParse` with no style argument accepts the same input as `int.Parse`, so valid lines give the same counts.

I considered keeping `int.Parse` and wrapping it in a try/catch. A catch only reacts after the fact, and it would not catch the case where a wrong line happens to parse. Checking the prefix is the direct statement of what the test assumes.

The JumpGL test reflects on `OnPaintGL` and `_phase`. If either is renamed, `GetMethod` or `GetField` returns null and the test dies with a null reference deep in the loop. Two `Assert.True(x != null, …)` checks with messages that name the missing member make a rename obvious. Any exception inside the painted method reaches the test wrapped in `TargetInvocationException`, with no frame number. I will catch that exception and throw an `InvalidOperationException` that carries the frame index and the current phase, with the real exception as the inner one. The test still fails on any paint error; only the report is richer.

The phase assertion compares the recorded list with the expected four phases. On failure it shows the two sequences, but not where in the 600 frames each change happened. Knowing that HyperCruise started at frame 5 or at frame 590 is the difference between a timing problem and a logic one. I will keep a parallel list of frame indices, appended exactly when a phase is appended, so the two lists stay aligned. The recording condition itself does not change: the same `LastOrDefault` comparison decides when to add. Only its body gains a second line and braces. The comment above it should now say that it records the frame too.

For the final comparison I will use `Assert.True(phases.SequenceEqual(expected), message)`, where the message lists each phase with the frame it started on. `SequenceEqual` is as exact as `Assert.Equal` on the two sequences: same length, same order, no repeats or gaps allowed. The comment saying none may be skipped or repeated stays true. Keeping `Assert.Equal` as well would only assert the same thing twice.

The particle test already names the spawn and the resulting position, which is decent. It omits the two distances it compares. A step that leaves a star exactly as far out, or a hair closer, is hard to read from two coordinate pairs. I will compute both distances into locals and put them in the message. The comparison stays strict: `to > from`.

The leaving test parses `output[2]` and `output[4]` without checking that the app printed five lines, so a short output is an index exception. It then uses `Assert.InRange`, which has no message overload. A failure shows the two bounds and the actual value, but not the screen lines or anything else the app printed. I will assert the output has more than four lines, read both counts through the new helper with the name "Drop", and replace `InRange` with `Assert.True(after >= before && after <= before + 1, …)`. `InRange` is inclusive at both ends, so this is the same range. With before 18 and after 21, both versions fail. The new message reads "painted 18 before leaving and 21 after" followed by the joined screen lines, which shows whether the count ran on or the screen changed. With after 19, both pass.

One thing to check is the type `AppRun.Start` returns. The tests index it and treat its elements as strings, so it is probably a string array or list. The joining helper takes `IEnumerable<string>`, and the line-count checks use LINQ's `Count()`, which works for either. `System.Linq` and `System.Collections.Generic` are already imported, as is `System.Reflection` for `TargetInvocationException`, so no new imports are needed. The summary helper guards an empty array before calling `Min` and `Max`, so an empty picture cannot turn a diagnostic into a second exception.

The assertions inside the JumpGL action run on whatever thread `AppRun` uses for actions. Whether an exception there reaches the test is already true for every failure in that block today, so the new asserts behave the same as the existing reflection calls. Nothing here changes what the samples do, what the app prints, or any threshold. The only new behaviour is that lines for the wrong sample, missing pictures and missing reflected members now fail with a message that names the cause instead of a generic exception.

@@ -26,12 +26,33 @@
 			// The output index 2 returned below is the screen line printed for the save after the
 			// click and the wait.
 			var output = AppRun.Start($"click {tile}", $"wait {milliseconds}", "save " + file);
+			Assert.True(output.Count() > 2, $"tile {tile} after {milliseconds} ms printed too few lines: {Describe(output)}");
+			Assert.True(File.Exists(file), $"tile {tile} after {milliseconds} ms saved no picture to {file}: {Describe(output)}");
 			using (var saved = SKBitmap.Decode(file))
 			{
 				File.Delete(file);
+				Assert.True(saved != null, $"tile {tile} after {milliseconds} ms saved a picture that does not decode: {Describe(output)}");
 				// A pixel of (30, 200, 90) counts as 200, its largest channel.
 				return (output[2], saved.Pixels.Select(p => Math.Max(p.Red, Math.Max(p.Green, p.Blue))).ToArray());
 			}
+		}
+
+		/// <summary>Joins the screen lines of a run so a failure shows everything the app printed.</summary>
+		static string Describe(IEnumerable<string> output) => string.Join(" / ", output);
+
+		/// <summary>Sums up a picture's brightness around one threshold instead of listing every pixel.</summary>
+		static string Summary(byte[] brightness, int threshold) =>
+			brightness.Length == 0
+				? "no pixels"
+				: $"{brightness.Length} pixels, darkest {brightness.Min()}, brightest {brightness.Max()}, {brightness.Count(b => b >= threshold)} at {threshold} or more";
+
+		/// <summary>Reads the paint count from a sample's screen line, failing with the line if it is another screen.</summary>
+		static int Painted(string screen, string name)
+		{
+			var prefix = $"screen: {name} | painted ";
+			Assert.True(screen != null && screen.StartsWith(prefix), $"expected a line starting \"{prefix}\" but got \"{screen}\"");
+			Assert.True(int.TryParse(screen.Substring(prefix.Length), out var count), $"no paint count in \"{screen}\"");
+			return count;
 		}
 
 		[Fact]
@@ -41,11 +62,11 @@
 			var (screen, brightness) = Run(0, 3000);
 
 			// Two rounds of filling take under a hundred frames.
-			Assert.True(int.Parse(screen.Substring("screen: Atomic | painted ".Length)) > 120, screen);
+			Assert.True(Painted(screen, "Atomic") > 120, screen);
 			// One pixel at 100 or more and one below 200 mean the picture is neither all dark nor
 			// all bright.
-			Assert.Contains(brightness, b => b >= 100);
-			Assert.Contains(brightness, b => b < 200);
+			Assert.True(brightness.Any(b => b >= 100), "no pixel at 100 or more: " + Summary(brightness, 100));
+			Assert.True(brightness.Any(b => b < 200), "no pixel below 200: " + Summary(brightness, 200));
 		}
 
 		[Fact]
@@ -57,14 +78,16 @@
 			// ms no pixel may reach 150.
 			var (_, faded) = Run(2, 2000);
 
-			Assert.Contains(growing, b => b >= 150);
-			Assert.DoesNotContain(faded, b => b >= 150);
+			Assert.True(growing.Any(b => b >= 150), "ring not bright at 1500 ms: " + Summary(growing, 150));
+			Assert.False(faded.Any(b => b >= 150), "ring still bright at 2000 ms: " + Summary(faded, 150));
 		}
 
 		[Fact]
 		public void JumpGLCruisesThenRaysOutAndEnds()
 		{
 			var phases = new List<Phase>();
+			// The frame on which each recorded phase was first seen, kept in step with phases.
+			var frames = new List<int>();
 			AppRun.Start(
 				(Action)(() => AppRun.Frame.Navigate(typeof(JumpGL), null)),
 				"wait 50",
@@ -76,22 +99,38 @@
 					// draws on one 800 by 600 raster surface.
 					var paint = typeof(JumpGL).GetMethod("OnPaintGL", BindingFlags.NonPublic | BindingFlags.Instance);
 					var phase = typeof(JumpGL).GetField("_phase", BindingFlags.NonPublic | BindingFlags.Instance);
+					Assert.True(paint != null, "JumpGL has no private instance method OnPaintGL");
+					Assert.True(phase != null, "JumpGL has no private instance field _phase");
 					var info = new SKImageInfo(800, 600);
 					using (var surface = SKSurface.Create(info))
 					{
 						for (int i = 0; i < 600; i++)
 						{
-							paint.Invoke(page, new object[] { null, new SKPaintGLSurfaceEventArgs(surface, info) });
+							try
+							{
+								paint.Invoke(page, new object[] { null, new SKPaintGLSurfaceEventArgs(surface, info) });
+							}
+							catch (TargetInvocationException e)
+							{
+								throw new InvalidOperationException($"OnPaintGL failed on frame {i} in phase {phase.GetValue(page)}", e.InnerException);
+							}
 							// A phase is added only when it differs from the last one added, so
-							// the list records each change once, in order.
+							// the list records each change once, in order, with the frame it
+							// happened on.
 							if (phases.LastOrDefault() != (Phase)phase.GetValue(page))
+							{
 								phases.Add((Phase)phase.GetValue(page));
+								frames.Add(i);
+							}
 						}
 					}
 				}));
 
 			// The phases must come in exactly this order with none skipped or repeated.
-			Assert.Equal(new[] { Phase.First, Phase.HyperCruise, Phase.ReverseHyperCruise, Phase.Final }, phases);
+			var seen = string.Join(", ", phases.Select((p, k) => $"{p} from frame {frames[k]}"));
+			Assert.True(
+				phases.SequenceEqual(new[] { Phase.First, Phase.HyperCruise, Phase.ReverseHyperCruise, Phase.Final }),
+				$"phases seen over 600 frames: {seen}");
 		}
 
 		[Fact]
@@ -107,7 +146,9 @@
 
 				// A single MoveOut step of 10 must leave each star farther from the centre than
 				// its spawn.
-				Assert.True(SKPoint.Distance(star.Position, center) > SKPoint.Distance(spawn, center), $"{spawn} to {star.Position}");
+				var from = SKPoint.Distance(spawn, center);
+				var to = SKPoint.Distance(star.Position, center);
+				Assert.True(to > from, $"{spawn} to {star.Position}: distance from the centre went from {from} to {to}");
 			}
 		}
 
@@ -125,12 +166,13 @@
 				(Action)(() => Window.Current.Content = drop),
 				"wait 300");
 
-			var before = int.Parse(output[2].Substring("screen: Drop | painted ".Length));
-			var after = int.Parse(output[4].Substring("screen: Drop | painted ".Length));
+			Assert.True(output.Count() > 4, $"too few lines printed: {Describe(output)}");
+			var before = Painted(output[2], "Drop");
+			var after = Painted(output[4], "Drop");
 			Assert.True(before > 1, output[2]);
 			// Once left, the count may grow by at most one pending paint: with before at 18, after
 			// must be 18 or 19.
-			Assert.InRange(after, before, before + 1);
+			Assert.True(after >= before && after <= before + 1, $"painted {before} before leaving and {after} after: {Describe(output)}");
 		}
 	}
 }
